When a saved property holds a collection, only the type of the collection itself is registered for xml serialization. An untyped list or object array whose items are enums or custom classes therefore reaches the serializer with item types it has never been told about, and saving that property fails. The types of the items should be registered as well, including items of collections nested inside collections. A collection that contains itself must not send registration into endless recursion. Dictionaries, values that write their own xml, and values that are not collections should register exactly what they do today.

PropertyData keeps its value as a plain object, so the xml serializer learns nothing about the value from the declared property type. That is why RegisterTypes exists: it fills a dictionary with the runtime types that serialization has to know. Today the public override skips a null or string value and otherwise makes exactly one call, handing _value to the protected overload. By its own summary, that overload enumerates the instance type of a given object, so a single call covers a single object.

One call is enough when the value is a simple struct, an enum or a typed collection whose items are all of the declared type, because the serializer finds that item type by reflecting over the collection. It is not enough when the collection says nothing about its items. An ArrayList or an object[] tells the serializer only that it holds objects, and XmlSerializer rejects an instance of an unexpected type when it comes to write it. The same happens to a typed list holding a derived class that its base class does not announce.

Take an ArrayList holding DayOfWeek.Monday and DayOfWeek.Friday. Under the present lines the protected overload is called once, with the list, and DayOfWeek is never offered to the dictionary. With the walk in place it is called three times: for the list, for Monday and for Friday. DayOfWeek is then known when the items are written. Both items share a type, so a test should confirm that the dictionary ends with one entry for ArrayList and one for DayOfWeek.

I want the walk to live in a private method that starts from the public override, rather than inside the protected overload. That overload is virtual, and a subclass may already replace it to treat particular objects in its own way. If the recursion sat inside it, such a subclass would lose the items altogether. Calling it once per object keeps its meaning narrow and gives an override the same say over items as over the value. Its summary has to mention that items now arrive there too.

The public override never passes null or a string to the overload, and an existing override may probably lean on that. The walk therefore skips null and string items before it calls anything. An object[] holding null, "x" and DayOfWeek.Monday leads to two calls, one for the array and one for Monday.

Not everything enumerable should be walked. I limit the walk to ICollection, because a bare IEnumerable can be a lazy query with side effects, and reading it just to look at types would be surprising. Dictionaries stay out because XmlSerializer refuses IDictionary anyway, and their entries would only add noise to the registered types. A value implementing IXmlSerializable stays out for a stronger reason: it writes its own content, so its items may be of types the serializer cannot handle. Registering those could break a value that saves properly now.

Arrays of primitives and strings deserve a shortcut. The serializer already knows those item types, and a byte[] with a million elements would otherwise box every byte for nothing. GetElementType answers this cheaply: it gives byte for a byte[] and null for an ArrayList or a generic list, and only the null or non-trivial cases continue. For new byte[] { 1, 2, 3 } the result is the same single call as at present, with no enumeration.

Recursion brings in a hazard the single call does not have. A list that contains itself would recurse until the stack overflows, which takes the whole process down, whereas the serializer reports a circular reference with an ordinary exception. I keep a list of the collections currently being walked and compare by reference, because a collection may define its own Equals. A collection leaves that list once its items are done, so the search is only as long as the nesting is deep, and the same inner list appearing twice side by side is still handled normally.

Callers need no change. The persistence manager builds these objects from a Name and a Value, and neither property is touched. The visible difference is that the dictionary can receive more types for collection values. Properties inside an item are still not explored: an item of a custom class that hides another unknown type behind an object member remains a problem for the serializer, and following arbitrary getters is a much larger decision than this one.

Tests should cover the ArrayList of DayOfWeek, an object[] nested in another object[], a mix with null and string items, a list that contains itself, and a Hashtable that registers only its own type. A byte[] and a plain DateTime value should produce the same dictionary as before. A round trip through xml for the ArrayList case would tie the registration to its real purpose.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Web.Script.Serialization;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Infragistics.Web.UI.Framework.Persistence
@@ -73,17 +74,22 @@
         /// <summary>
         /// Enumerates all typed instances has to be registered in serialization. 
         /// </summary>
-        /// <param name="typesDictionary"></param>
+        /// <remarks>
+        /// When the value is a collection, the types of its items are registered too, at any depth.
+        /// Dictionaries and objects that write their own xml are registered without their items.
+        /// </remarks>
+        /// <param name="typesDictionary">The dictionary that receives the types.</param>
         public override void RegisterTypes(Dictionary<int, Type> typesDictionary)
         {
             if (_value == null || _value is string)
                 return;
             
-                RegisterTypes(typesDictionary, _value);
+            RegisterTypesWithItems(typesDictionary, _value, new List<object>());
         }
 
         /// <summary>
         /// Enumerates instance type for a given object used during xml serialization.
+        /// Called for the property value and for the items of a collection value that may need registration.
         /// </summary>
         protected virtual void RegisterTypes(Dictionary<int, Type> typesDictionary, object obj)
         {
@@ -104,5 +110,52 @@
 
         }
         #endregion //Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Registers the type of an object and, if it is a collection, the types of its items.
+        /// </summary>
+        /// <param name="typesDictionary">The dictionary that receives the types.</param>
+        /// <param name="obj">The object to register.</param>
+        /// <param name="openCollections">The collections that are being walked at the moment.</param>
+        private void RegisterTypesWithItems(Dictionary<int, Type> typesDictionary, object obj, List<object> openCollections)
+        {
+            RegisterTypes(typesDictionary, obj);
+
+            if (!HasItemsToRegister(obj))
+                return;
+
+            foreach (object open in openCollections)
+            {
+                // The collection contains itself, its items are already being registered
+                if (object.ReferenceEquals(open, obj))
+                    return;
+            }
+
+            openCollections.Add(obj);
+            foreach (object item in (ICollection)obj)
+            {
+                if (item == null || item is string)
+                    continue;
+
+                RegisterTypesWithItems(typesDictionary, item, openCollections);
+            }
+            openCollections.RemoveAt(openCollections.Count - 1);
+        }
+
+        /// <summary>
+        /// Determines whether an object is a collection whose items may need registration.
+        /// </summary>
+        private static bool HasItemsToRegister(object obj)
+        {
+            if (!(obj is ICollection) || obj is IDictionary || obj is IXmlSerializable)
+                return false;
+
+            // Arrays of primitives and strings are not enumerated, the serializer knows their items
+            Type itemType = obj.GetType().GetElementType();
+            return itemType == null || !(itemType.IsPrimitive || itemType == typeof(string));
+        }
+        #endregion //Private methods
     }
 }
